The drop-down's layout can only be edited as X, Y, Width and Height. Lining a drop-down up against a right or bottom edge in the designer means working out the size by hand each time. Add right and bottom edge values to the Layout section. They should always match the control's position and size, and typing a new edge should resize the control and keep its position. The existing minimum size must still apply. The grid should update the edges whenever the position or size changes, and the other way round.

Today the settings object exposes X and Y as ints and Width and Height as doubles. Each one passes straight through to the wrapped `obj`, and each setter raises PropertyChanged with only its own name. Width is floored at 64 and Height at 32 before being stored. Nothing in the class describes where the control ends. The grid can show the top-left corner and the size, but an edge can only be reached by doing the arithmetic by hand.

I want two derived properties, Right and Bottom, in the Layout category. Right reads as `obj.X + obj.Width` and Bottom as `obj.Y + obj.Height`. Both are doubles because Width and Height are doubles. They store nothing of their own, so they can never drift from the control, which matches how every other getter in the class reads the control directly.

For setting an edge, two designs suggest themselves: keep the size and move the origin, or keep the origin and resize. Moving X would need a double-to-int conversion and would turn an edge into a second way of positioning. The resize reading is what a designer usually means by dragging an edge. It also lets me route through the existing floor logic. Right's setter just assigns `Width = value - obj.X`, so the 64 minimum, the write to the control and the notification all come from one place. Bottom does the same through Height. I call the public setters on purpose, not `obj.Width` directly, so that the floors cannot be skipped.

The harder part is notification. Right depends on X and Width, so changing either one must tell the grid that Right changed too. Otherwise the grid keeps showing a stale edge. X's and Width's setters therefore raise "Right" after their own name, and Y's and Height's setters raise "Bottom". Since setting Right goes through Width, it raises "Width" and then "Right" once each. The Right setter itself raises nothing extra, which avoids a duplicate event. The order stays own-name first, so anything listening for "Width" sees it as before. There is now one additional event after it.

Some examples with values. With X at 10 and Width at 100, Right reads 110. Setting Right to 200 gives a width of 190, and Right then reads 200. Setting Right to 50 asks for a width of 40. The floor raises that to 64, so Right reads 74, not 50, and the grid shows 74 after the notification. With Y at 5 and Height at 32, setting Bottom to 20 asks for 15, which becomes 32, so Bottom reads 37. An edge placed left of X gives a negative width request, which simply becomes the minimum. No extra guard is needed.

The Spinnable attribute on the new properties copies the one on Width and Height. The grid's spinner then behaves the same way, and its zero lower bound only limits grid input, as with the other layout values. Nothing needs to change in the control. The control builds its settings with `new GlideDropDownSettings(this)`, and that call is untouched. Since Right and Bottom are computed, adding them changes no stored data. The grid probably uses reflection to pick up public properties, so they should appear without further wiring.

The header comment currently says each setter raises only its own property name. That is no longer the whole story, so I extend it to mention the derived edges, the extra notifications and that edge setters go through Width and Height. The Width and Height floor comments remain true as written.

A test should pin down several behaviours. Right and Bottom must equal the sums after arbitrary X, Y, Width and Height assignments. Setting Right to 50 with X at 10 must leave Width at 64 and Right at 74. Setting X must raise "X" followed by "Right". Setting Right must raise exactly "Width" and "Right" in that order. Setting Y and Height must likewise raise "Bottom", and setting Bottom must never raise "Right".

@@ -2,7 +2,9 @@
  * Wraps a drop-down control so a property grid can edit its text, options, font and layout.
  * Getters read the control directly, and each setter writes to the control first and then calls
  * RaisePropertyChanged with its own property name. Width and Height are raised to minimums before
- * being stored.
+ * being stored. Right and Bottom are edges derived from X plus Width and Y plus Height; X and Width
+ * also raise "Right", Y and Height also raise "Bottom", and setting an edge goes through the Width or
+ * Height setter.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -113,6 +115,7 @@
             {
                 obj.X = value;
                 RaisePropertyChanged("X");
+                RaisePropertyChanged("Right");
             }
         }
 
@@ -125,6 +128,7 @@
             {
                 obj.Y = value;
                 RaisePropertyChanged("Y");
+                RaisePropertyChanged("Bottom");
             }
         }
 
@@ -140,6 +144,7 @@
                 if (value < 64) value = 64;
                 obj.Width = value;
                 RaisePropertyChanged("Width");
+                RaisePropertyChanged("Right");
             }
         }
 
@@ -154,6 +159,39 @@
                 if (value < 32) value = 32;
                 obj.Height = value;
                 RaisePropertyChanged("Height");
+                RaisePropertyChanged("Bottom");
+            }
+        }
+
+        /// <summary>
+        /// The right edge, X plus Width. Setting it keeps X and resizes through Width, so the 64
+        /// floor applies: with X at 10, asking for 50 gives a width of 64 and a right edge of 74.
+        /// </summary>
+        [PropertyTools.DataAnnotations.Spinnable(1, 10, 0, int.MaxValue)]
+        [Category("Layout")]
+        public double Right
+        {
+            get { return obj.X + obj.Width; }
+            set
+            {
+                // The Width setter stores the value and raises both "Width" and "Right".
+                Width = value - obj.X;
+            }
+        }
+
+        /// <summary>
+        /// The bottom edge, Y plus Height. Setting it keeps Y and resizes through Height, so the
+        /// 32 floor applies the same way.
+        /// </summary>
+        [PropertyTools.DataAnnotations.Spinnable(1, 10, 0, int.MaxValue)]
+        [Category("Layout")]
+        public double Bottom
+        {
+            get { return obj.Y + obj.Height; }
+            set
+            {
+                // The Height setter stores the value and raises both "Height" and "Bottom".
+                Height = value - obj.Y;
             }
         }
 
